SingleTenantCloudStaClientFactory takes its signing key at construction and is bound to it for life. When the key is renewed, the only way to use the new one is to build another factory and replace the old one everywhere it is held.

Let a live factory take a renewed signing key. Clients created afterwards should use the new key, while those already handed out carry on with the old one. URL, customer, service name, instance id and lifetime stay as configured. A null or empty renewed key should be refused with an ArgumentException, leaving the current key in use. Existing construction must behave as it does today.

The constructor puts the service name and the signing key into a ServiceKeyParameters, adds the instance id if there is one, and hands the result to a TicketingClient. That client goes into a readonly field, and the comment above the assignment says it is built once per factory and that every client created here sends through it. The key is therefore fixed from the moment the factory exists, and nothing in the type accepts another one.

That hurts because a signing key is the one setting here that is expected to change while the service it belongs to stays the same. CloudGatewayServiceAdaptor builds this factory and keeps it in its staClientFactory field, so a renewed key today means constructing a second factory and swapping it in there. The comment beside StaUrl says the adaptor matches existing clients against that URL. A renewed key does not alter the URL, so a URL comparison probably gives no hint that the factory has gone stale; how the adaptor would learn of a renewal still has to be checked.

I want the factory itself to take the new key, through a public method, ReplaceSigningKey, that accepts only the key. Accepting the service name too is tempting, since the two travel together in ServiceKeyParameters, but a different service name is a different configuration and a new factory expresses that honestly. Keeping the method to one argument also means a caller cannot accidentally drop the instance id during a renewal.

To build a second TicketingClient later, the factory has to remember the service name and instance id, which at present are only constructor parameters. I keep both in readonly fields and move the code that fills the parameters into a private BuildTicketingClient, used by the constructor and by the new method. The URL is already held in StaUrl, so the helper reads it from there. One helper matters more than the few lines it saves: two copies could drift, and a renewal might then quietly lose the instance id rule.

I considered holding on to the ServiceKeyParameters object and simply assigning a new SigningKey to it. That depends on whether TicketingClient reads the parameters on every request or copies them at construction, which I would have to check in the library. It would also change the key under clients that are already in use. Building a new client and replacing the reference avoids both questions, because earlier clients still hold the object they were given.

The factory may well be used from several request threads, so the client field becomes volatile instead of readonly. A Create call then picks up either the old client or the new one, each fully built, and no lock is needed. The assignment happens only after the new client has been constructed, so if construction throws, the old one stays in place. I do not dispose of the replaced client, because clients created earlier may still be sending through it; whether it holds anything worth releasing is worth a look.

An empty key is the awkward input. The constructor passes whatever it receives to ServiceKeyParameters, and I leave that alone so construction behaves as before. Replacement is different, because a working key is already in place and a failed read of the renewed one should not displace it. ReplaceSigningKey therefore throws an ArgumentException for null or empty before it touches the field.

Take a factory built with service name "gateway", key "K1" and instance id "node7". Under the present lines it signs with "K1" for as long as it lives. Under the new lines it starts identically, and after ReplaceSigningKey("K2") the field holds a client built with "gateway", "K2" and "node7" for the same URL, while a client created before the call still uses the "K1" one. With an instance id of "" the InstanceId property is left unset now, at construction afterwards, and again on replacement.

The STA group is not rebuilt, since it carries the URL and not the key, so it remains shared across a renewal. The header comment does need correcting, because it says all clients share one TicketingClient. Tests should pin down that clients created before and after a replacement use different ticketing clients, that service name and instance id survive it, and that a null or empty key throws and leaves the earlier client serving later Create calls.

@@ -1,9 +1,10 @@
 /*
  * Creates SingleTenantCloudStaClient instances from explicit settings: STA service URL, customer
  * id, service name, signing key, optional instance id and lifetime. The constructor builds one
- * TicketingClient and one single-URL STAGroup, and every client from Create shares them along with
- * the lifetime. Each Create call adds only the per-launch zone, user and, in one overload, product
- * and restricted PoPs.
+ * TicketingClient and one single-URL STAGroup, and clients from Create share them along with the
+ * lifetime. Each Create call adds only the per-launch zone, user and, in one overload, product
+ * and restricted PoPs. ReplaceSigningKey puts a TicketingClient built from a renewed key in place
+ * for later Create calls; clients created earlier keep the one they were given.
  */
 namespace Obrotro.DeliveryServices.ResourcesCommon.Web.CloudGatewayService
 {
@@ -18,9 +19,14 @@
     public class SingleTenantCloudStaClientFactory : ICloudStaClientFactory
     {
         private readonly STAGroup staGroup;
-        private readonly ITicketingClient client;
         private readonly TimeSpan? ticketLifetime;
         private readonly string customerId;
+        private readonly string serviceName;
+        private readonly string instanceId;
+
+        // Swapped as a whole by ReplaceSigningKey; volatile so that Create on any thread picks up
+        // the latest one.
+        private volatile ITicketingClient client;
 
         public string StaUrl { get; }
 
@@ -36,6 +42,8 @@
             // same URL.
             this.StaUrl = staServiceUrl;
             this.customerId = customerId;
+            this.serviceName = serviceName;
+            this.instanceId = instanceId;
             this.ticketLifetime = ticketLifetime;
 
             // Single URL, no load balancing, five-minute bypass duration; shared by every client
@@ -48,21 +56,39 @@
 
             this.staGroup.StaURLs.Add(new STAElement(staServiceUrl));
 
+            this.client = this.BuildTicketingClient(privateKey);
+        }
+
+        // Makes every later Create call use a renewed signing key. Clients created earlier keep the
+        // ticketing client they were given, and all other settings stay as constructed.
+        public void ReplaceSigningKey(string privateKey)
+        {
+            // A missing key must not displace the one in use.
+            if (string.IsNullOrEmpty(privateKey))
+            {
+                throw new ArgumentException("A signing key is required.", nameof(privateKey));
+            }
+
+            // The old client is not disposed: clients created earlier may still send through it.
+            this.client = this.BuildTicketingClient(privateKey);
+        }
+
+        private ITicketingClient BuildTicketingClient(string privateKey)
+        {
             // The service name and signing key authenticate the ticketing client.
             var parameters = new ServiceKeyParameters
             {
-                ServiceName = serviceName,
+                ServiceName = this.serviceName,
                 SigningKey = privateKey
             };
 
             // An instance id is set only when non-empty, so null and empty both leave it unset.
-            if (!string.IsNullOrEmpty(instanceId))
+            if (!string.IsNullOrEmpty(this.instanceId))
             {
-                parameters.InstanceId = instanceId;
+                parameters.InstanceId = this.instanceId;
             }
 
-            // Built once per factory; every client created here sends through this one instance.
-            this.client = new TicketingClient(staServiceUrl, parameters: parameters);
+            return new TicketingClient(this.StaUrl, parameters: parameters);
         }
 
         public IStaClient Create(string zone, string user)
